Abandoning a new claim, by discarding or by closing the window, deletes a claim by number even when this window never managed to store its draft. If someone else has taken that number meanwhile, their claim can be removed. Abandoning should delete only a draft this window actually saved. The discard prompt, the cancel behaviour and the notification should stay as they are.

All three ways of abandoning the claim, namely OnDiscard, closing by a user without the CreateClaim role, and closing after the prompt is accepted, call DeleteEClaimDraft with InitialInvoiceNumber. None of them asks whether a record with that number was ever written by this window. The write itself is a separate step: the invoice is added to the context and SaveChanges runs inside a callback given to ExecuteAfterOperation. Until that callback completes, InitialInvoiceNumber is only the number this window hopes to use. It is probably worked out earlier from the existing invoices, so two workstations can arrive at the same value.

Take InitialInvoiceNumber as 42. Another workstation stores its claim 42 first, and SaveChanges here throws on the duplicate key, or the user closes before the callback has run. Under the present lines, accepting the discard prompt calls DeleteEClaimDraft(42), which is aimed at the other user's record. Under the new lines no saved draft is remembered, so nothing is deleted and only the notification goes out. In the ordinary case, where 42 is saved from this window, abandoning still deletes 42.

I want to remember the saved invoice itself rather than a yes/no flag next to InitialInvoiceNumber. A flag would go stale if the window refreshes and the number moves on: with draft 42 saved and the number now 43 but not yet saved, the flag would still say yes and 43 would be deleted. Holding the entity ties the deletion to the InvoiceID that was really written. The callback may run later than SetInvoice, so I take the invoice into a local first and record it only after SaveChanges returns; a throwing save leaves the field as it was.

The three delete-and-notify pairs are identical, so one private method can hold the rule and no exit path can miss it. It clears the remembered draft after deletion, so a repeated close does not aim at a number that has since been freed. Notify stays unconditional, with the listener's command still preferred over NotifyCommand, and the prompt and e.Cancel logic do not change. One limit remains: if the first save fails and some later save elsewhere stores the same invoice, this window will not know it owns it and may leave a draft behind. I prefer that to deleting someone else's claim. It also still has to be checked that DeleteEClaimDraft does nothing beyond the deletion that an exit without a saved draft would need.

Tests should pin down that a failed or pending save leads to no deletion on each of the three paths, while the notification is still sent; that a successful save leads to exactly one deletion with the saved InvoiceID; that a changed InitialInvoiceNumber does not alter which claim is deleted; and that answering No cancels the close and deletes nothing.

@@ -34,6 +34,13 @@
         /// ReportID of the source PaperWork record; LongRunningRefresh uses it to find that record.
         /// </summary>
         private readonly double _predId;
+
+        /// <summary>
+        /// The draft this window has really written to the database, or null while there is none.
+        /// Until the save succeeds InitialInvoiceNumber is only a candidate, and another
+        /// workstation may already own a claim with that number.
+        /// </summary>
+        private InvoceGeneralInfo _savedDraft;
         #endregion Members
 
         #region Constructor
@@ -232,9 +239,12 @@
             // ExecuteAfterOperation rather than called directly.
             DbContext.InvoceGeneralInfoes.Add(Invoice);
 
+            var draft = Invoice;
             DbContext.ExecuteAfterOperation(() =>
             {
                 DbContext.SaveChanges();
+                // Reached only when the save did not throw.
+                _savedDraft = draft;
             });
 
             // The lock key is built from "Claim" and the new InvoiceID, so it can only be taken
@@ -326,13 +336,26 @@
 
         /// <summary>
         /// Setting the flag first makes OnOwnerWindowClosing skip both its prompt and a second
-        /// deletion. The listener's command is preferred, and NotifyCommand is used when it has
-        /// none.
+        /// deletion.
         /// </summary>
         protected override void OnDiscard(object commandParameter)
         {
             IsSaveAsDraftOrDiscard = true;
-            DeleteEClaimDraft(InitialInvoiceNumber);
+            AbandonDraft();
+        }
+
+        /// <summary>
+        /// Deletes the draft only if this window saved it, then sends the notification. The
+        /// listener's command is preferred, and NotifyCommand is used when it has none.
+        /// </summary>
+        private void AbandonDraft()
+        {
+            if (_savedDraft != null)
+            {
+                DeleteEClaimDraft(_savedDraft.InvoiceID);
+                _savedDraft = null;
+            }
+
             Notify(ModificationListener.NotificationCommand ?? NotifyCommand);
         }
 
@@ -345,8 +368,7 @@
 
             if (!Resources.CommonData.eClaimsUserRole.CreateClaim)
             {
-                DeleteEClaimDraft(InitialInvoiceNumber);
-                Notify(ModificationListener.NotificationCommand ?? NotifyCommand);
+                AbandonDraft();
                 return;
             }
 
@@ -359,8 +381,7 @@
                 return;
             }
 
-            DeleteEClaimDraft(InitialInvoiceNumber);
-            Notify(ModificationListener.NotificationCommand ?? NotifyCommand);
+            AbandonDraft();
         }
 
         /// <summary>
